While a scene bundle downloads, the loading screen only shows how many megabytes have arrived out of the total. On a slow or dropped connection the player cannot tell whether the download is crawling, nearly finished or stuck.

Please follow the size with the current download speed and a rough time left, and say so plainly when no data has arrived for several seconds. Until a speed has been measured, and once everything has arrived, the text should stay as it is now. It should be on by default, with a way to switch it off on the component.

The download loop runs once per frame until the WWW is done. Each pass it works out the total in megabytes from GetFileSize, multiplies that by wwwForScene.progress, and formats the two numbers into strText. That string is a snapshot. Nothing in the loop remembers the previous frame, so nothing can say how fast the numbers move or whether they move at all.

The gap shows most on a bad connection. With an 8 MB bundle at half progress the text is "4.00M/8M", and it is the same "4.00M/8M" whether the next megabyte arrives in half a second or never. A player who sees a frozen number has to guess between waiting and restarting the game. The information needed to answer that is already in the loop; it only lacks a sense of time.

I want to keep the existing size text exactly as it is and append to it. strText is still built by the same format call, and a suffix follows it when showDownloadSpeed is on. With the flag off nothing is appended, so the old text comes out unchanged. I make the flag a public field because this is a MonoBehaviour and that puts it in the inspector; with its initializer of true, components already placed in scenes should pick up the new text without being touched.

For the measurement I track the progress fraction rather than megabytes. Speed is then the fraction gained per second times the total size, and time left is the remaining fraction divided by the same rate. The stall check needs only the fraction, so it does not depend on the size being right. If GetFileSize ever gives zero, the size text already reads as zeros today, and the speed would simply agree with it.

The clock has to be Time.realtimeSinceStartup, not Time.time. Loading screens are a place where somebody may well have set the time scale to zero, and a scaled clock would then never finish a measurement. Real time also copes with a long frame: the rate is divided by the time that really passed, not by an assumed second, so a hitch does not inflate the speed.

I considered computing the speed from one frame to the next, which needs less state. The progress value probably moves in uneven steps, so most frames would read zero and a few would read absurdly high, and the text would flicker too fast to read. Measuring over a window of at least one second gives a number that changes about once a second. I also thought about smoothing across windows, but that makes the speed linger after a drop and climb slowly after a recovery, which works against telling the player what is happening now.

The starting point matters too. The coroutine asks the update manager for the WWW after queuing the file, and it is possible that the download is already under way by then, though that would need checking in the manager. If the measurement assumed it began at zero, the first window would credit everything already received to one second. So I start from the progress the WWW reports just before the loop, and the first speed covers only what arrives while we watch.

Until the first window closes there is no speed, and I mark that with a negative rate so it cannot be confused with a measured zero. During that time the suffix is empty. A measured zero, by contrast, is real information: the text shows "0K/s" and leaves the time left out, since dividing by zero would yield nothing meaningful.

For a stall I record the last moment the progress grew. Five seconds without growth switches the suffix to a waiting message, and the next growth switches it back. Five is a judgement: one empty window is common on mobile networks and should not alarm anyone, while much longer than that leaves the player staring at "0K/s". The check also covers a connection that never delivers its first byte, because the growth time starts when the measurement starts.

Completion needs its own case. The progress can reach 1 while isDone is still false, for instance while the bundle is being finished off. No more data is due then, so a stall message would be wrong and a speed would be falling to zero for no reason the player cares about. Once the recorded progress is 1 the suffix is empty and only the size remains.

Some concrete values. Take the 8 MB file with progress going from 0.25 to 0.5 over a window of exactly one second. Today the text is "4.00M/8M". With the change it becomes "4.00M/8M 2.00M/s 剩余00:02", because the rate is 0.25 per second and half the file remains. If the following one-second window brings it only to 0.53125, today gives "4.25M/8M", and the new text is "4.25M/8M 256K/s 剩余00:15".

The example also shows the unit choice. Below one megabyte per second I print whole kilobytes, since "0.02M/s" hides the difference between slow and very slow. The seconds are rounded up, so the estimate does not reach 00:00 while data is still outstanding. Estimates of an hour or more are left out: they come from a nearly dead rate, they swing wildly from one window to the next, and the speed alone already tells the story.

The text stays subject to the existing rule that progress is shown only while the file still counts as needing a download, so a bundle coming from the cache gains no speed display. The comment above the size calculation says what the text shows for a given file, and that is now only the first part of it, so the wording has to change; the header summary should mention the speed as well. The new wording is Chinese, like the other text players see here, but it uses characters the label's font may not contain, and the line is longer, so both the font and the label width are worth checking on a device.

A test should pin the suffix for a few sequences of time and progress: empty before a second has passed, the two examples above, "0K/s" with no estimate after an empty window, the waiting message at five seconds without growth and its disappearance when progress resumes, and an empty suffix at full progress. It should also confirm that a measurement started at a non-zero progress does not count that part as speed, and that the flag switched off leaves the size text untouched. Since the clock is read inside the method, such a test would have to run in play mode or let real time pass.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene named in GameSceneManager.LoadSceneInfo as a coroutine. If the update manager
  * reports that the scene bundle comes from the web or cache, it queues the download, polls the WWW
- * every frame showing MB progress, and then records the version and loads the asset bundle.
+ * every frame showing MB progress with the speed and time left (or that no data is arriving), and
+ * then records the version and loads the asset bundle.
  * Failures there are only logged. A fake 100-frame progress bar then runs, the level is loaded
  * asynchronously, and this object survives the level change so it can unload the bundle and
  * destroy itself afterwards.
@@ -13,7 +14,26 @@
 
 public class LoadScene : MonoBehaviour 
 {
+	// Adds the speed and the time left to the download text. When off, only the MB progress is shown.
+	public bool showDownloadSpeed = true;
+
+	// Shortest time in seconds over which one speed is measured.
+	private const float SPEED_SAMPLE_SECONDS = 1f;
+	// Seconds without new data after which the download is shown as waiting.
+	private const float STALL_SECONDS = 5f;
+	// Estimates from this length on are too unreliable to show.
+	private const float MAX_SECONDS_LEFT = 3600f;
+
 	private WWW wwwForScene = null;
+
+	// Start of the running measurement.
+	private float fSampleStartTime = 0f;
+	private float fSampleStartProgress = 0f;
+	// Highest progress seen so far, and when it was reached.
+	private float fLastProgress = 0f;
+	private float fLastGrowTime = 0f;
+	// Part of the file (0 to 1) received per second, negative until the first measurement is done.
+	private float fProgressPerSecond = -1f;
 	
 	// Use this for initialization
 	IEnumerator Start () 
@@ -32,14 +52,20 @@
 			//通过URL加载
 			GarviTor.Game.Instance().UpdateManager.AddToDownloading(strAssetbundleName, EDownloadType.DownloadType_FrontEnd);
 			wwwForScene = GarviTor.Game.Instance().UpdateManager.GetWWW(strAssetbundleName);
+			// The download may already be under way, so measure from its present progress.
+			ResetDownloadSpeed(wwwForScene.progress);
 			
 			while (wwwForScene.isDone == false)
 			{
-				// Bytes become MB: a 5,242,880-byte file at 40% progress shows "2.00M/5M", because
+				// Bytes become MB: for a 5,242,880-byte file at 40% the text starts "2.00M/5M", because
 				// the total is rounded with F0.
 				float fSize = GarviTor.Game.Instance().UpdateManager.GetFileSize(strAssetbundleName)/1024f/1024f;
 				float fDownloadedSize = fSize * wwwForScene.progress;
 				string strText = string.Format("{0:F2}M/{1:F0}M", fDownloadedSize, fSize);
+				if(showDownloadSpeed)
+				{
+					strText += GetSpeedText(wwwForScene.progress, fSize);
+				}
 				// Progress is shown only while the file still counts as needing a download.
 				if(GarviTor.Game.Instance().UpdateManager.IsNeedDownload(strAssetbundleName))
 				{
@@ -108,6 +134,83 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Starts a new speed measurement at the given progress.
+	/// </summary>
+	void ResetDownloadSpeed(float fProgress)
+	{
+		// Real time, so that a changed Time.timeScale does not distort the speed.
+		float fNow = Time.realtimeSinceStartup;
+		fSampleStartTime = fNow;
+		fSampleStartProgress = fProgress;
+		fLastProgress = fProgress;
+		fLastGrowTime = fNow;
+		fProgressPerSecond = -1f;
+	}
+
+	/// <summary>
+	/// Takes the current progress into account and returns the text that follows the MB progress.
+	/// It is empty before the first measurement and once everything has arrived.
+	/// </summary>
+	string GetSpeedText(float fProgress, float fSize)
+	{
+		float fNow = Time.realtimeSinceStartup;
+		if(fProgress > fLastProgress)
+		{
+			fLastProgress = fProgress;
+			fLastGrowTime = fNow;
+		}
+
+		float fElapsed = fNow - fSampleStartTime;
+		if(fElapsed >= SPEED_SAMPLE_SECONDS)
+		{
+			fProgressPerSecond = (fLastProgress - fSampleStartProgress) / fElapsed;
+			fSampleStartTime = fNow;
+			fSampleStartProgress = fLastProgress;
+		}
+
+		//已经全部下载
+		if(fLastProgress >= 1f)
+		{
+			return "";
+		}
+		//长时间没有收到数据
+		if(fNow - fLastGrowTime >= STALL_SECONDS)
+		{
+			return " 等待网络响应...";
+		}
+		//还没有测出速度
+		if(fProgressPerSecond < 0f)
+		{
+			return "";
+		}
+
+		string strSpeed = " " + FormatSpeed(fProgressPerSecond * fSize);
+		if(fProgressPerSecond > 0f)
+		{
+			float fSecondsLeft = (1f - fLastProgress) / fProgressPerSecond;
+			if(fSecondsLeft < MAX_SECONDS_LEFT)
+			{
+				// Rounded up, so it does not reach 00:00 while data is still missing.
+				int nSeconds = Mathf.CeilToInt(fSecondsLeft);
+				strSpeed += string.Format(" 剩余{0:D2}:{1:D2}", nSeconds / 60, nSeconds % 60);
+			}
+		}
+		return strSpeed;
+	}
+
+	/// <summary>
+	/// Formats a speed given in MB per second, using KB below 1 MB per second.
+	/// </summary>
+	static string FormatSpeed(float fSpeed)
+	{
+		if(fSpeed < 1f)
+		{
+			return string.Format("{0:F0}K/s", fSpeed * 1024f);
+		}
+		return string.Format("{0:F2}M/s", fSpeed);
+	}
+
 	/// <summary>
 	/// Finds the loading UI by name on every call and does nothing if UI_Loading is not in the
 	/// scene.
